Clicking a method that takes a number, a true/false value, an enum or a GameObject fails today. The typed argument is always handed over as raw text, so the reflection call rejects it. A UI button wired to such a method passes a value of the right type. `click` should do the same: read the text as the parameter's type, with a dot as the decimal point, and report text that cannot be read.

Click finds the method by name and builds its argument array from the parameter count alone. A method with no parameters gets null. Anything else gets an array holding the third-word-onward text, rejoined with single spaces. That only works when the parameter is a string. Take a method with a float parameter and the line `click SomeScript.SetLevel 0.5`. The array holds the string "0.5", and the reflection call throws before the method runs: "Object of type 'System.String' cannot be converted to type 'System.Single'". The comment above Click promises to act "as a UI button wired to it does". A button can pass an int, float, bool, string or Object, so the mismatch is a real gap, not a missing feature.

My plan is to convert the text to the type of the first parameter before the call, in a small helper next to Seconds and Active. The text passes through unchanged in two cases: when it is null or when the parameter is a string. This keeps today's behaviour for every method that already works. Enums go through Enum.Parse by member name. A GameObject parameter is looked up by name in Engine.Objects, active or not, the same way Show finds its target. That lookup reuses Show's "no object" wording when nothing matches. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, which follows the rule Seconds already sets: a dot is the decimal point whatever the system culture. I avoid a hand-written switch per numeric type because ChangeType already covers int, float, double and bool. It also throws FormatException or InvalidCastException with a usable message, and Execute prints that message as an error line.

Edge cases:
- When no argument is typed for a value-type parameter, the helper returns null. Invoke then passes a zero-initialised value, which is what happens today, so `click X.SetLevel` still calls SetLevel(0).
- A method with two or more parameters still gets a one-element array and still fails with a parameter count mismatch. A button never calls such a method, so I leave that alone.
- For a parameter of type object, ChangeType hands the string back unchanged.
- Unsupported types such as Vector3 fail with a cast message instead of silently receiving text.

Examples. With a float parameter, `click X.SetLevel 0.5` currently prints the "cannot be converted" error. Afterwards SetLevel receives 0.5f, and `click X.SetLevel abc` prints a FormatException message. With a bool parameter, `click X.Toggle true` goes from an error to Toggle(true). With a string parameter, `click X.Say hello  there` still passes "hello there".

A test should pin down four things: a float argument reaching the method as 0.5 under a comma-decimal culture, an int and a bool, an unknown enum name producing one error line, and a string parameter being unchanged. The existing tests that call Host.Start and Host.Drag do not touch this path, so they are unaffected, but Host.Run reaches it for any click line.

@@ -124,8 +124,10 @@
         // component.
         Component target = Engine.Objects.OrderBy(o => !o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null) ?? throw new ArgumentException("no " + parts[0] + " in the scene");
         MethodInfo method = type.GetMethod(parts.Last()) ?? throw new ArgumentException("unknown method: " + typeAndMethod);
-        // A method with parameters gets the typed argument, or null when none was typed.
-        object[] arguments = method.GetParameters().Length == 0 ? null : new object[] { argument };
+        // A method with parameters gets the typed argument read as its first parameter's type, as a
+        // button's wired value would arrive, or null when none was typed.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = parameters.Length == 0 ? null : new object[] { Argument(argument, parameters[0].ParameterType) };
         // DoNotWrapExceptions lets a script's own exception reach Execute, so its message is
         // printed rather than a reflection wrapper's.
         method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
@@ -224,6 +226,31 @@
         return shown;
     }
 
+    /// <summary>
+    /// The typed argument as the value a UI button would pass: text as it is, a number or true/false
+    /// read with a dot as the decimal point, an enum member by name, an object by name.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        // No argument typed stays null, which Invoke turns into the default of a value type.
+        if (text == null || type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(GameObject))
+        {
+            // Found like Show finds its object: active or not, the first with that name.
+            return Engine.Objects.FirstOrDefault(o => o.name == text) ?? throw new ArgumentException("no object " + text);
+        }
+        // The invariant culture reads "0.5" as a number whatever the system culture; text that
+        // cannot be read throws, and Execute prints the message.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Active(string name)
     {
         return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
